The stamping tests only check where each seal lands. They do not check two things every stamping call should guarantee:

- The PDF that was passed in stays as it was.
- The answer names a new file that holds exactly one valid signature by the UKey user.

The merged-stamp test says "in one signature" but never counts signatures. Nothing checks that refused calls leave the input alone. Nothing checks that two stampings of one input produce separate files. A regression that overwrote inputs or split a seal into several signatures would pass unnoticed. Each stamping mode, refusal and deletion should pin these guarantees down.

Every stamping test follows the same shape today. It opens a fresh PDF with OpenPdf, calls SOF_GGZY_PTGZ or SOF_GGZY_MergeGZ through Result, and hands the returned name to VerifiedField or Images. Those helpers judge where the field rectangle sits and where the seal images are drawn. That is the mode-specific half of the contract, and it is covered well.

The half every mode shares is not covered. No test reads the input file's bytes before and after a stamping call. No test checks that the returned name differs from the name passed in. Only the signatures test asks SOF_GGZY_GetPdfSealInfo how many signatures a file holds, and only for gzType 1.

The clearest symptom is MergeGZ_SealsThePageAndAcrossPagesInOneSignature. Its name promises one signature. Its body checks the field rectangle, one image on page 1 and one strip on page 3. Suppose the merge were implemented as two separate signatures, one for the page seal and one for the strip. VerifiedField would probably still find a field with the type 1 rectangle, and the test would pass while its name was false.

The same holds for type 3. The comment there describes one field on page 1 and strip images on pages 2 and 3. Nothing checks that those strips are images under one signature rather than extra signature fields.

Overwriting is the other gap. Take an input name from OpenPdf(2) in the type 1 test. Suppose the service signed that file in place and returned the same relative name. VerifiedField(output) would get a correctly signed file, and the assertion of {2, 75, 572, 195, 692} would succeed. With the new check, Assert.NotEqual(input, output) fails at once for that case. If the name differs but the input was still rewritten, the byte comparison against the snapshot taken before the call fails instead.

I want one shared check rather than five copies of the same lines. The byte snapshot has to be taken before the call, and the call's arguments differ per mode. So the helper, StampOnce, takes the input name and a Func<string, string> that performs the stamping on that name.

It reads File.ReadAllBytes(Uploads + input) first, runs the call and asserts the output name is new. It then compares the input's bytes again and parses SOF_GGZY_GetPdfSealInfo on the output with Assert.Single. It checks that the signer is "UKey测试用户" and that SOF_GGZY_GetSignatureSealInfo reports isvalid for that signature's name. Finally it returns the output, so each test keeps its own rectangle and image assertions unchanged.

Uploads + name is the same pattern the open-PDF test already uses to read copies. The signer text and the isvalid field are exactly what the signatures test already reads. So the helper rests on calls and values already in use in the file.

I considered a Theory with inline data for all five modes instead. It would separate the shared guarantees from the placement checks, but it would stamp every mode twice across the suite. It would also leave the existing tests free to drift away from the guarantee. Wrapping the existing calls keeps one stamping per test, and the placement checks run on an output already known to be a fresh, singly-signed file.

Refusals need the same guarantee from the other side. In Stamping_AnswersItsErrors, the file from OpenPdf(2) is handed to a series of calls that each must fail: a bad lxType, an unknown seal, a wrong merge type, an out-of-range page and a missing keyword. The ../outside.pdf case does not touch that file at all. A refused call that wrote a partial signature before checking its arguments would go unnoticed today. I take a snapshot after OpenPdf and compare it after the last refusal.

The wrong-PIN and missing-PIN refusals in the UKey test get the same snapshot and comparison around their two Ask calls. A PIN failure is exactly the point where a service might have already opened the file for writing.

The signatures test chains operations, so it shows the rule holds beyond a fresh input. The first stamping goes through StampOnce. Before the second stamping, I snapshot the first output and check it is unchanged afterwards. The comment about the two-signature file is extended to say so. That second call cannot use the helper, because its output rightly holds two signatures.

For SOF_GGZY_DelSignature, I add two checks: the returned name differs from its input, and the input still lists two signatures. The existing checks on the remaining signature then stand as they are. Only passing cases are wrapped. Every existing assertion keeps its expected values, so no check is loosened.

One new case covers reuse of a single input. The same OpenPdf(2) file is stamped twice: once with seal 1001 on page 1 and once with seal 1002 on page 2, both at x = 100, y = 200. Each call goes through StampOnce, so each output holds one signature and the input stays unchanged across both.

On top of that, the two output names must differ, and the first output's bytes must survive the second call. That catches a service that reuses a fixed output name per input. The expected rectangles, {1, 75, 572, 195, 692} and {2, 75, 572, 195, 692}, follow from the type 1 and merge tests, which already place a seal at x = 100, y = 200 at those coordinates.

The input to the helper is named input and the lambda parameter file, so they do not shadow the test's locals. Func lives in System, which is already imported, and JToken comes from Newtonsoft.Json.Linq, which is also imported, so no new using is needed. Comments that describe what a test checks are extended where the test now checks more, such as the merge and cross-page tests. The field rectangles in the existing comments stay true.

@@ -77,10 +77,13 @@
             Assert.Equal(new[] { "1001", "1002" }, seals.Select(s => (string)s["sealid"]));
             Assert.Equal("测试公章", (string)seals[0]["sealname"]);
             string file = OpenPdf(1);
+            byte[] before = File.ReadAllBytes(Uploads + file);
             // 123456 is the PIN that the other tests use; 000000 must be refused.
             Assert.Equal("密码错误！", Ask("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "000000", gzType = 1, page = 1 }).ErrorMsg);
             // With no pin at all, the answer names the locked UKey instead of a wrong password.
             Assert.Contains("UKey未解锁", Ask("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", gzType = 1, page = 1 }).ErrorMsg);
+            // A refused PIN must not have touched the input.
+            Assert.Equal(before, File.ReadAllBytes(Uploads + file));
         }
 
         [Fact]
@@ -88,7 +91,7 @@
         {
             // The signature field is a 120×120 box, 75 to 195 across and 572 to 692 up, on the
             // requested page 2.
-            string output = Result("SOF_GGZY_PTGZ", new { fileName = OpenPdf(2), sealId = "1001", pin = "123456", gzType = 1, page = 2, x = 100, y = 200 });
+            string output = StampOnce(OpenPdf(2), file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 1, page = 2, x = 100, y = 200 }));
             Assert.Equal(new float[] { 2, 75, 572, 195, 692 }, VerifiedField(output));
         }
 
@@ -97,8 +100,8 @@
         {
             // With lxType "1,3" the signature field is on page 1. Page 3 gets only the seal image,
             // at the field's left (75) and top (692), and page 2, which is not listed, gets no
-            // image.
-            string output = Result("SOF_GGZY_PTGZ", new { fileName = OpenPdf(3), sealId = "1001", pin = "123456", gzType = 2, lxType = "1,3", x = 100, y = 200 });
+            // image. All listed pages belong to the one signature.
+            string output = StampOnce(OpenPdf(3), file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 2, lxType = "1,3", x = 100, y = 200 }));
             Assert.Equal(new float[] { 1, 75, 572, 195, 692 }, VerifiedField(output));
             Assert.Empty(Images(output, 2));
             UglyToad.PdfPig.Core.PdfRectangle seal = Assert.Single(Images(output, 3));
@@ -110,8 +113,9 @@
         public void PTGZ_Type3_CutsTheSealAcrossPages()
         {
             // Type 3 needs no page or position. The field on page 1 is a strip 39.75 wide on the
-            // right edge, from 555.25 to 595, and 120 high, from 361 to 481.
-            string output = Result("SOF_GGZY_PTGZ", new { fileName = OpenPdf(3), sealId = "1001", pin = "123456", gzType = 3 });
+            // right edge, from 555.25 to 595, and 120 high, from 361 to 481. The strips on the
+            // later pages are images under that one signature, not further signatures.
+            string output = StampOnce(OpenPdf(3), file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 3 }));
             float[] field = VerifiedField(output);
             Assert.Equal(new float[] { 1, 595 - 39.75f, 361, 595, 481 }, field);
             foreach (int page in new[] { 2, 3 })
@@ -127,7 +131,7 @@
         [Fact]
         public void PTGZ_Type4_SealsOnTheKeyword()
         {
-            string output = Result("SOF_GGZY_PTGZ", new { fileName = OpenPdf(3), sealId = "1001", pin = "123456", gzType = 4, keyWords = "SEALHERE" });
+            string output = StampOnce(OpenPdf(3), file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 4, keyWords = "SEALHERE" }));
             float[] field = VerifiedField(output);
             // OpenPdf draws the keyword left-aligned at (300, 400) in the default font at size 12,
             // so its centre is 300 plus half this width.
@@ -143,8 +147,9 @@
         public void MergeGZ_SealsThePageAndAcrossPagesInOneSignature()
         {
             // Type 5 puts a page seal and a cross-page strip under one signature. The field has
-            // the type 1 rectangle on page 1, and page 3 has the right-edge strip.
-            string output = Result("SOF_GGZY_MergeGZ", new { fileName = OpenPdf(3), sealId = "1002", pin = "123456", gzType = 5, page = 1, x = 100, y = 200 });
+            // the type 1 rectangle on page 1, and page 3 has the right-edge strip. StampOnce
+            // checks that the output holds exactly one signature, not one per seal.
+            string output = StampOnce(OpenPdf(3), file => Result("SOF_GGZY_MergeGZ", new { fileName = file, sealId = "1002", pin = "123456", gzType = 5, page = 1, x = 100, y = 200 }));
             Assert.Equal(new float[] { 1, 75, 572, 195, 692 }, VerifiedField(output));
             Assert.Single(Images(output, 1));
             Assert.Equal(595, Assert.Single(Images(output, 3)).Right, 1);
@@ -154,6 +159,7 @@
         public void Stamping_AnswersItsErrors()
         {
             string file = OpenPdf(2);
+            byte[] before = File.ReadAllBytes(Uploads + file);
             // An lxType of "12" with no comma is expected to be rejected as a format error.
             Assert.Equal("格式错误！", Ask("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 2, lxType = "12" }).ErrorMsg);
             Assert.Equal("签章信息不存在！", Ask("SOF_GGZY_PTGZ", new { fileName = file, sealId = "9999", pin = "123456", gzType = 1, page = 1 }).ErrorMsg);
@@ -164,15 +170,20 @@
             Assert.Equal("未找到关键字！", Ask("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 4, keyWords = "NOWHERE" }).ErrorMsg);
             // A name that climbs out of uploads with ../ is answered as a missing file.
             Assert.Equal("文件不存在！", Ask("SOF_GGZY_PTGZ", new { fileName = "../outside.pdf", sealId = "1001", pin = "123456", gzType = 1, page = 1 }).ErrorMsg);
+            // None of the refused calls may have written into the input on the way to its error.
+            Assert.Equal(before, File.ReadAllBytes(Uploads + file));
         }
 
         [Fact]
         public void Signatures_AreListedInspectedAndDeleted()
         {
-            string first = Result("SOF_GGZY_PTGZ", new { fileName = OpenPdf(2), sealId = "1001", pin = "123456", gzType = 1, page = 1, x = 10, y = 10 });
+            string first = StampOnce(OpenPdf(2), file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 1, page = 1, x = 10, y = 10 }));
+            byte[] firstBytes = File.ReadAllBytes(Uploads + first);
             // Stamping the output of the first call gives a file with two signatures, listed in
-            // signing order.
+            // signing order, and leaves the first output as it was.
             string second = Result("SOF_GGZY_PTGZ", new { fileName = first, sealId = "1002", pin = "123456", gzType = 1, page = 2, x = 10, y = 10 });
+            Assert.NotEqual(first, second);
+            Assert.Equal(firstBytes, File.ReadAllBytes(Uploads + first));
             JArray seals = JArray.Parse(Result("SOF_GGZY_GetPdfSealInfo", new { fileName = second }));
             Assert.Equal(2, seals.Count);
             Assert.Equal("UKey测试用户", (string)seals[1]["signer"]);
@@ -186,10 +197,45 @@
             Assert.Equal("失败", Ask("SOF_GGZY_GetSignatureSealInfo", new { fileName = second, name = "NoSuchName" }).ErrorMsg);
             Assert.Equal("签名域不存在！", Ask("SOF_GGZY_DelSignature", new { fileName = second, name = "NoSuchName" }).ErrorMsg);
             string deleted = Result("SOF_GGZY_DelSignature", new { fileName = second, name = secondName });
+            // Deleting writes a new file too; the two-signature input still lists both.
+            Assert.NotEqual(second, deleted);
+            Assert.Equal(2, JArray.Parse(Result("SOF_GGZY_GetPdfSealInfo", new { fileName = second })).Count);
             JArray left = JArray.Parse(Result("SOF_GGZY_GetPdfSealInfo", new { fileName = deleted }));
             Assert.Equal(firstName, (string)Assert.Single(left)["name"]);
             // After the second signature is deleted, the first one must still verify by name.
             VerifiedField(deleted, firstName);
         }
+
+        [Fact]
+        public void Stamping_SameInputTwice_WritesTwoSeparateFiles()
+        {
+            // Two stampings of one input must not share or overwrite an output: each answer names
+            // its own file with its own single signature, and the input keeps its bytes throughout.
+            string input = OpenPdf(2);
+            string one = StampOnce(input, file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1001", pin = "123456", gzType = 1, page = 1, x = 100, y = 200 }));
+            byte[] oneBytes = File.ReadAllBytes(Uploads + one);
+            string two = StampOnce(input, file => Result("SOF_GGZY_PTGZ", new { fileName = file, sealId = "1002", pin = "123456", gzType = 1, page = 2, x = 100, y = 200 }));
+            Assert.NotEqual(one, two);
+            Assert.Equal(oneBytes, File.ReadAllBytes(Uploads + one));
+            Assert.Equal(new float[] { 1, 75, 572, 195, 692 }, VerifiedField(one));
+            Assert.Equal(new float[] { 2, 75, 572, 195, 692 }, VerifiedField(two));
+        }
+
+        // Runs one stamping call on the named input and checks what every mode must share: the
+        // answer names a new file, the input in uploads keeps its bytes, and the output holds
+        // exactly one signature by the UKey user that GetSignatureSealInfo reports as valid.
+        // Returns the output name so the caller can check the mode's own placement.
+        private static string StampOnce(string input, Func<string, string> stamp)
+        {
+            byte[] before = File.ReadAllBytes(Uploads + input);
+            string output = stamp(input);
+            Assert.NotEqual(input, output);
+            Assert.Equal(before, File.ReadAllBytes(Uploads + input));
+            JToken seal = Assert.Single(JArray.Parse(Result("SOF_GGZY_GetPdfSealInfo", new { fileName = output })));
+            Assert.Equal("UKey测试用户", (string)seal["signer"]);
+            JObject info = JObject.Parse(Result("SOF_GGZY_GetSignatureSealInfo", new { fileName = output, name = (string)seal["name"] }));
+            Assert.True((bool)info["isvalid"]);
+            return output;
+        }
     }
 }
